The update messages for documents, amortization plans and procedure request offer data can only be turned into brand new entities. A caller who already holds the stored entity has to copy the members across by hand, or lose every value that the message leaves out. We want to be able to apply each of these three update messages to an existing entity. Members absent from the message keep their current value, and a list that is present replaces the old one. The entity keeps its InternalUID and takes the message's version. Existing conversions must give the same results as today.

Each inbound conversion for these three update contracts starts by constructing a fresh entity and then fills it from the message. For AmortizationPlanExternalIntegrationUpdateDataContract and ProcedureRequestOfferDataUpdateDataContract, optional members are guarded, so a null PaymentId or a null Offers list is simply not copied. That guard protects only the defaults of a newly constructed object. The method never sees the values of an entity that the caller has already loaded.

This is awkward for an update contract in particular. A message that omits a member says nothing about that member, but the resulting entity holds the default there, and the caller can no longer tell it from a value that was really sent. To combine the message with a stored entity, the caller has to repeat the same null checks outside the adapter. The field mapping then lives in two places.

I therefore want an operation that takes the contract and an existing entity, and I name it ApplyUpdateAttributeGroup to sit beside the TransformToUpdateAttributeGroup naming that the adapter already uses. It returns the entity it was given, so a call can be used as an expression in the same way as Transform. Another two-parameter overload of Transform would also compile, but that name suggests a conversion that produces a new object. A separate name makes it plain that the second argument is modified.

For amortization plans and offer data, the guarded copying in Transform is already the right rule for an existing entity. The only part that ties it to a new one is the construction and the InternalUID assignment at the top. I leave those two steps in Transform and let it hand the new entity to the shared method. The assignments still run in the same order, with InternalUID first and the version after the optional members, so Transform gives the result it gives today, and there is one mapping to maintain per contract.

DocumentSimpleExternalIntegrationUpdateDataContract is different, because its Transform copies Name and UniqueIdentifier with no null check. If Transform shared the guarded copying, a null Name would leave the constructor's default in place instead of being assigned. That default is probably null as well, but I would have to check the entity to be sure, and existing results must not depend on it. So the document Transform keeps its own assignments, and the new method carries its own guards. A comment in Transform records why the two differ.

Take a document entity with Name "Annex", UniqueIdentifier "DOC-1" and VersionNumber 3, and a message with Name null, UniqueIdentifier "DOC-2" and VersionNumber 4. Today the only available result is a new entity whose Name is null, with "DOC-2" and 4 beside it, so "Annex" is lost unless the caller restores it. Applied to the existing entity, the same message leaves Name at "Annex", sets UniqueIdentifier to "DOC-2" and sets VersionNumber to 4. Passing that message to Transform still yields a null Name.

InternalUID deserves a deliberate decision. Transform must copy it, since a new entity has no other source for it. An entity that already exists has its own identity, and a message with an empty or different identifier should not change it silently. The new method therefore never touches InternalUID. It also does not compare the two identifiers, so pairing a message with the right entity remains the caller's responsibility, and the parameter documentation says that the identifier is kept.

VersionNumber goes the other way and is always taken from the message. The present amortization mapping copies it unconditionally so that the entity carries the version the caller sent. That matters just as much for a loaded entity: if its own newer version stayed in place, an update based on an older read would look current. The version is probably compared when the entity is saved, although that check lies outside this adapter. I extend the comment beside the assignment, because overwriting an existing version is a stronger effect than filling in a new object.

For Offers and NegotiationOffers, a list that is present replaces the entity's list through the existing Transform overloads. Matching individual offers and merging them would need rules for removed and added elements, and the contract offers no sign of what those rules should be. A null Offers list leaves the current offers alone. For an entity with two offers, a message with null Offers keeps both, while a message with an empty list should leave an empty list. The comment on that branch speaks of the list staying unset, which is true only for a new entity, so it has to be reworded.

Null arguments need a clear outcome too. A null contract carries no changes, so the entity comes back as it was. A null entity leaves nothing to update, so the result is null, in line with the existing rule that null in gives null out. I do not construct an entity in that case, because the caller would then receive an object without an InternalUID and might mistake it for the stored one.

One limit comes with reusing these guards. Comparing a member with null only distinguishes absence if its type can hold null. If one of the amortization values is a plain value type, its check always passes and the message's default would overwrite the stored value. The existing checks suggest that the members are nullable, but the contract's property types should be confirmed before anyone relies on partial amortization updates.

Tests should pin down that the returned reference is the entity passed in, that its InternalUID survives a message with a different one, and that VersionNumber comes from the message. For each contract, one case should omit an optional member and one should supply it, and offer data needs both the null list and the empty list. Transform needs its own checks: a null document Name is still carried over, and an amortization plan message still yields a new entity with the message's InternalUID, PaymentId and VersionNumber.

@@ -14,6 +14,7 @@
     /// <summary>
     /// ConnectServiceAdapter Class
     /// Responsible for adapting entities provided by any services.
+    /// Some update contracts can also be applied to an entity that already exists.
     /// </summary>
     public partial class ConnectServiceAdapter : ServiceAdapterBase
     {
@@ -36,9 +37,35 @@
                 ent = new DocumentSimpleExternalIntegration();
                 // All four members are copied without null checks, unlike the other mappings here,
                 // so a null name or identifier in the message is carried into the entity as is.
+                // ApplyUpdateAttributeGroup does check for null, which is why this method does
+                // not share its copying.
                 ent.InternalUID = dc.InternalUID;
                 ent.Name = dc.Name;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
+                ent.VersionNumber = dc.VersionNumber;
+            }
+            return (ent);
+        }
+
+        /// <summary>
+        /// Applies a given DocumentSimpleExternalIntegrationUpdateDataContract to an existing DocumentSimpleExternalIntegration.
+        /// </summary>
+        /// <param name="dc">The DocumentSimpleExternalIntegrationUpdateDataContract instance holding the changes; null changes nothing.</param>
+        /// <param name="ent">The DocumentSimpleExternalIntegration instance to update; its InternalUID is kept.</param>
+        /// <returns>The same DocumentSimpleExternalIntegration instance that was passed in.</returns>
+        public static DocumentSimpleExternalIntegration ApplyUpdateAttributeGroup(DocumentSimpleExternalIntegrationUpdateDataContract dc, DocumentSimpleExternalIntegration ent)
+        {
+            if (dc != null && ent != null)
+            {
+                // A null name or identifier keeps the value that the entity already has.
+                if(dc.Name != null)
+                {
+                    ent.Name = dc.Name;
+                }
+                if(dc.UniqueIdentifier != null)
+                {
+                    ent.UniqueIdentifier = dc.UniqueIdentifier;
+                }
                 ent.VersionNumber = dc.VersionNumber;
             }
             return (ent);
@@ -222,8 +249,24 @@
             {
                 ent = new AmortizationPlanExternalIntegration();
                 ent.InternalUID = dc.InternalUID;
+                ApplyUpdateAttributeGroup(dc, ent);
+            }
+            return (ent);
+        }
+
+        /// <summary>
+        /// Applies a given AmortizationPlanExternalIntegrationUpdateDataContract to an existing AmortizationPlanExternalIntegration.
+        /// </summary>
+        /// <param name="dc">The AmortizationPlanExternalIntegrationUpdateDataContract instance holding the changes; null changes nothing.</param>
+        /// <param name="ent">The AmortizationPlanExternalIntegration instance to update; its InternalUID is kept.</param>
+        /// <returns>The same AmortizationPlanExternalIntegration instance that was passed in.</returns>
+        public static AmortizationPlanExternalIntegration ApplyUpdateAttributeGroup(AmortizationPlanExternalIntegrationUpdateDataContract dc, AmortizationPlanExternalIntegration ent)
+        {
+            if (dc != null && ent != null)
+            {
                 // The reverse mapping mirrors the outbound null checks field by field, so fields
-                // absent from the message leave the new entity's defaults untouched.
+                // absent from the message leave the entity's current values untouched; on a new
+                // entity those are its defaults.
                 if(dc.PaymentId != null)
                 {
                     ent.PaymentId = dc.PaymentId;
@@ -253,7 +296,8 @@
                     ent.PaymentPlanUpdateValue = dc.PaymentPlanUpdateValue;
                 }
                 // The version flows back from the message in the same unconditional way, keeping
-                // the entity's version aligned with the one the caller sent.
+                // the entity's version aligned with the one the caller sent. An entity that was
+                // already loaded takes the caller's version in place of its own.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return (ent);
@@ -326,9 +370,26 @@
             {
                 ent = new ProcedureRequestOfferData();
                 ent.InternalUID = dc.InternalUID;
+                ApplyUpdateAttributeGroup(dc, ent);
+            }
+            return (ent);
+        }
+
+        /// <summary>
+        /// Applies a given ProcedureRequestOfferDataUpdateDataContract to an existing ProcedureRequestOfferData.
+        /// </summary>
+        /// <param name="dc">The ProcedureRequestOfferDataUpdateDataContract instance holding the changes; null changes nothing.</param>
+        /// <param name="ent">The ProcedureRequestOfferData instance to update; its InternalUID is kept.</param>
+        /// <returns>The same ProcedureRequestOfferData instance that was passed in.</returns>
+        public static ProcedureRequestOfferData ApplyUpdateAttributeGroup(ProcedureRequestOfferDataUpdateDataContract dc, ProcedureRequestOfferData ent)
+        {
+            if (dc != null && ent != null)
+            {
+                // A list that is present replaces the entity's list as a whole; single offers
+                // are not merged.
                 if(dc.Offers != null)
                 {
-                    // A null offers list in the message leaves the entity's list unset, which
+                    // A null offers list in the message leaves the entity's list as it is, which
                     // differs from an empty list that is converted into an empty result.
                     ent.Offers = Transform(dc.Offers);
                 }
